ColorWrite spells out the complete rich text tag by hand for every colour it supports, so the opening and closing markup is repeated eight times and only the colour name differs. A slip in one copy would break that colour alone and be easy to miss, and the list of supported colours is hard to read through the repetition. State the tag format once and keep the supported colours in one compact place. Every colour must log exactly the text it logs today, and a colour value without a known name must still be logged uncoloured.

ColorWrite starts with text set to the plain log string and then runs a switch over eLogColor. Each of the eight cases assigns the same expression, an opening colour tag, the message and a closing tag, with nothing different but the word after the equals sign. The method needs one small fact per colour, namely its name in the markup, and it wraps that fact in two lines of control flow and a full copy of the tag syntax each time.

The weakness is in maintenance, not in present output. The pairing of colours to names is data, but it is written as branches, so checking it means reading past eight copies of identical markup. Adding a colour means copying a case and remembering to change both the label and the word inside the string. A missing bracket in one copy would compile and only show up when somebody happened to log in that colour.

I want the pairing held as a private static readonly dictionary from eLogColor to the colour name, next to ConsoleVisible in the Members region, and the tag built in a single expression in ColorWrite. TryGetValue suits this because the method already has a meaningful fallback: text begins as the plain message, and it is only replaced when a name is found. The dictionary is in System.Collections.Generic, so the file needs that using directive as well.

A shorter route would be to lower-case the enum member's own name, since the eight names match their members in that way. I reject it because it ties console markup to how the enum is spelled, and because it would turn any value that has no case today into a tag with whatever name it happens to carry. That breaks the uncoloured fallback. Keeping the switch and assigning only a colour name in each case would remove the duplicated markup, but it would still leave a run of case and break lines around eight words. The table says the same thing with one line per colour.

Take CYAN with "EnterFieldAsync", which is how some callers use the method. At present the CYAN case produces "<color=cyan>EnterFieldAsync</color>". With the table, the lookup returns "cyan" and the single expression joins "<color=", "cyan", ">", the message and "</color>", which is the same string. With CYAN, "접속 AvatarKey : {0}" and the argument 7, both forms hand string.Format the tagged template, and both log "<color=cyan>접속 AvatarKey : 7</color>". The tag is still added before formatting, so the arguments still land inside it, and the comment that explains this with RED stays correct.

The edge case that matters is a value outside the eight, for example a number cast to eLogColor. Today no case matches and text stays equal to log. With the dictionary, TryGetValue returns false and text also stays equal to log, so "hp {0}" with 5 logs "hp 5" with no tag. Indexing the dictionary directly would throw KeyNotFoundException there, which is why I avoid it. A null message behaves the same too: concatenation treats it as empty for a known colour, and string.Format rejects it for an unknown one, as now. The existing comment talks about a value without a case below, so it has to refer to the table instead.

The dictionary is filled once when the class is initialised and only read afterwards, so there is no new state for callers to worry about. An enum key may cost a little boxing on older runtimes, but next to building strings and writing to the console that is not worth a custom comparer. The signature of ColorWrite does not change, so existing calls compile as they are.

A test should pin the exact logged string for all eight colours, including "gray" and "clear", because a typo in the table is the one mistake this form still allows. It should also cover a value outside the table, expecting the plain formatted message, and one message with a placeholder, expecting the argument inside the tag.

@@ -5,6 +5,7 @@
  * braces must be doubled, and a placeholder beyond the supplied arguments throws. The bool
  * overloads put a per-call condition in front of the matching method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // A basic logging system that prints to the Unity console, with the ability
@@ -18,6 +19,22 @@
     /// until something turns it off.
     /// </summary>
     public static bool ConsoleVisible = true;
+
+    /// <summary>
+    /// The name each colour has inside a rich text colour tag. ColorWrite logs a colour that has
+    /// no entry here as plain text.
+    /// </summary>
+    private static readonly Dictionary<eLogColor, string> ColorNames = new Dictionary<eLogColor, string>
+    {
+        { eLogColor.BLACK, "black" },
+        { eLogColor.RED, "red" },
+        { eLogColor.YELLOW, "yellow" },
+        { eLogColor.BLUE, "blue" },
+        { eLogColor.GRAY, "gray" },
+        { eLogColor.GREEN, "green" },
+        { eLogColor.CLEAR, "clear" },
+        { eLogColor.CYAN, "cyan" },
+    };
     #endregion
 
     #region Methods
@@ -62,34 +79,12 @@
     // Write in colour (can use Rich Text in Unity)
     public static void ColorWrite(eLogColor col, string log, params object[] args)
     {
-        // Starts as the plain text, so a colour value without a case below is logged uncoloured.
+        // Starts as the plain text, so a colour value missing from ColorNames is logged uncoloured.
         string text = log;
-        switch (col)
+        string colorName;
+        if (ColorNames.TryGetValue(col, out colorName))
         {
-            case eLogColor.BLACK:
-            text = "<color=black>" + log + "</color>";
-            break;
-            case eLogColor.RED:
-            text = "<color=red>" + log + "</color>";
-            break;
-            case eLogColor.YELLOW:
-            text = "<color=yellow>" + log + "</color>";
-            break;
-            case eLogColor.BLUE:
-            text = "<color=blue>" + log + "</color>";
-            break;
-            case eLogColor.GRAY:
-            text = "<color=gray>" + log + "</color>";
-            break;
-            case eLogColor.GREEN:
-            text = "<color=green>" + log + "</color>";
-            break;
-            case eLogColor.CLEAR:
-            text = "<color=clear>" + log + "</color>";
-            break;
-            case eLogColor.CYAN:
-            text = "<color=cyan>" + log + "</color>";
-            break;
+            text = "<color=" + colorName + ">" + log + "</color>";
         }
         // The colour tag is added before formatting, so the arguments land inside it; for example,
         // RED with "hp {0}" and 5 logs "<color=red>hp 5</color>".
